Subtitle files that start with a byte-order mark are not handled well when re-encoding. If the mark is decoded as part of the text, it ends up in the output. In a single-byte target encoding it probably becomes a stray replacement character at the start of the first cue. When writing UTF-8 with a byte-order mark, the output can end up with two marks. Detection also ignores the mark, even though it states the encoding outright, and empty input still starts the external detection command. The output should contain exactly the subtitle text, plus a single mark only where the target asks for one.

Convert decodes the source bytes with NSString.FromData and re-encodes the resulting string with Encode, with lossy conversion allowed. Nothing in between looks at the first character. A byte-order mark is not subtitle text, but whether Foundation consumes it depends on the encoding it is given. For the explicit-endian UTF-16 and UTF-32 encodings, the mark is probably kept as the character U+FEFF. For UTF-8, whether it survives still has to be checked. Whatever survives is encoded again as if it were content.

Two outcomes follow. First, take the bytes EF BB BF 41 42 with an unfixed source, decoded as UTF-8, and a single-byte Windows code page as the target. If the mark survives decoding, the lossy encode cannot represent U+FEFF and probably writes a question mark, so the result is 3F 41 42 instead of 41 42. Second, with the UTF-8-with-mark target, the existing branch always prepends EF BB BF to outBytes. If the decoded string still starts with U+FEFF, the encoded bytes already begin with EF BB BF, and the file comes out as EF BB BF EF BB BF 41 42. Many subtitle parsers treat the second mark as garbage in the first line.

I want to drop the mark once, right after decoding and before any target encoding is involved. Checking the decoded string for a leading '\uFEFF' covers every source encoding the same way, and it does not matter whether Foundation already consumed the mark. The alternative the code suggests is to compare outBytes against EF BB BF before prepending. That would fix only the doubled mark in one target and leave the stray character in every other target, so I prefer the decode-side fix. With the mark gone from the string, the existing prepend branch writes exactly one mark, and I only extend its comment to say so. When the target is UTF-16 and Foundation adds its own mark, that behaviour stays as it is, because only the decoded text changes. The two examples become 41 42 and EF BB BF 41 42.

One consequence needs stating. A file that holds nothing but a mark now decodes to an empty string. The empty-result check then reports it as null, as the doc comment already promises for output with no bytes. Before, such a file would probably have produced a lone replacement character or a doubled mark, neither of which is useful.

Detection is the second half. DetectEncoding first asks NSString.DetectStringEncoding where the selector exists, and otherwise runs /usr/bin/file. Both probably recognise a mark, but neither is needed to read one. The leading bytes map directly to an encoding: EF BB BF to UTF8, FF FE to UTF16LittleEndian, FE FF to UTF16BigEndian, FF FE 00 00 to UTF32LittleEndian, and 00 00 FE FF to UTF32BigEndian. Checking these first makes the answer deterministic. It also avoids launching a process on systems without the newer NSString method, and it picks an explicit endianness, so the later U+FEFF check sees the mark as a character and strips it.

The order of the checks matters. The UTF-32 little-endian mark begins with the UTF-16 little-endian one, so the four-byte patterns are tested before the two-byte ones. The known ambiguity is UTF-16 little-endian text whose first real character is U+0000, which would look like UTF-32. No subtitle text starts with a null character, so I accept it. The helper also refuses inputs shorter than two bytes and checks the length before reading index 2 or 3, so short inputs cannot index past the end.

Empty input gets its own early exit in DetectEncoding. It currently goes through the system detector and then launches the external command, only to end in zero or in a null result from Convert. Returning zero at once gives the same null from Convert without spawning a process. I guard it with a null check so that a null array still fails in NSData.FromArray, as it does today, and does not turn into a different exception. The helper treats null as "no mark" for the same reason, so the existing exception still comes from the same place.

Callers see no signature change. AppDelegate keeps constructing the converter the same way. EmbedWindowController still calls Convert with its data and SubtitleEncoding.Invalid and still gets either bytes or null. The only differences are the missing stray character or second mark, and null for mark-only input. I also update the doc comments on Convert and DetectEncoding to describe the new handling. I fix the "first attempt" comment, since the system detector is no longer tried first.

Tests should pin down the following. UTF-8 input with a mark converted to a single-byte target yields just the text bytes. The same input converted to the UTF-8-with-mark target yields exactly one EF BB BF. FF FE-prefixed UTF-16 little-endian input with an unfixed source is detected and decoded without a leading U+FEFF. FF FE 00 00 is detected as UTF-32 little endian rather than UTF-16. An input that is only EF BB BF returns null. Empty input with an unfixed source returns null. Input without any mark converts exactly as before.

No new imports are needed. The NSStringEncoding members, the NSString string constructor and Encode all come from Foundation, which the file already uses.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Re-encodes subtitle bytes; returns null when the source cannot be determined or decoded,
-		/// or when the target encoding is unmapped or produces no bytes.
+		/// or when the target encoding is unmapped or produces no bytes. A leading byte-order mark in
+		/// the source is dropped rather than carried over as text.
 		/// </summary>
 		public byte[] Convert(byte[] data, SubtitleEncoding sourceEncoding, SubtitleEncoding destinationEncoding)
 		{
@@ -29,6 +30,14 @@
 				NSString strContent = NSString.FromData(NSData.FromArray(data), srcEncoding);
 				if (strContent != null)
 				{
+					// A byte-order mark decoded as U+FEFF is not subtitle text; left in place it would
+					// become a stray character in other targets or a second mark in UTF-8+BOM output.
+					string text = strContent.ToString();
+					if (text.Length > 0 && text[0] == '\uFEFF')
+					{
+						strContent = new NSString(text.Substring(1));
+					}
+
 					NSStringEncoding outEncoding = destinationEncoding.ToNSStringEncoding();
 					if (outEncoding != 0)
 					{
@@ -42,7 +51,8 @@
 						{
 							var outBytes = outData.ToArray();
 
-							// add BOM if UTF8+BOM
+							// add BOM if UTF8+BOM; a mark from the source was dropped after decoding,
+							// so exactly one is written
 							if (destinationEncoding == SubtitleEncoding.Expired)
 							{
 								// Example: 10 encoded bytes become a 13-byte array, with the UTF-8
@@ -65,12 +75,25 @@
 		}
 
 		/// <summary>
-		/// Returns zero when neither the system detector nor the external command can identify the
-		/// encoding.
+		/// Returns zero for empty data, or when no byte-order mark is present and neither the system
+		/// detector nor the external command can identify the encoding.
 		/// </summary>
 		private NSStringEncoding DetectEncoding(byte[] data)
 		{
-			// first attempt with NSString.DetectStringEncoding() where the system supports it
+			// Empty input has nothing to inspect, so neither detector is asked.
+			if (data != null && data.Length == 0)
+			{
+				return 0;
+			}
+
+			// A leading byte-order mark names the encoding outright.
+			NSStringEncoding bomEncoding = DetectByteOrderMark(data);
+			if (bomEncoding != 0)
+			{
+				return bomEncoding;
+			}
+
+			// then try NSString.DetectStringEncoding() where the system supports it
 			var nsStrClass = new NSObject(new Class("NSString").Handle);
 			// Checked before the call so systems without this NSString method go straight to the
 			// fallback instead of failing on an unknown selector.
@@ -117,5 +140,41 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the encoding named by a leading byte-order mark, or zero when the data does not
+		/// start with one.
+		/// </summary>
+		private static NSStringEncoding DetectByteOrderMark(byte[] data)
+		{
+			if (data == null || data.Length < 2)
+			{
+				return 0;
+			}
+			// UTF-32 little endian is checked before UTF-16 little endian because its mark
+			// FF FE 00 00 begins with the UTF-16 one.
+			if (data.Length >= 4 && data[0] == 0xff && data[1] == 0xfe && data[2] == 0x00 && data[3] == 0x00)
+			{
+				return NSStringEncoding.UTF32LittleEndian;
+			}
+			if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xfe && data[3] == 0xff)
+			{
+				return NSStringEncoding.UTF32BigEndian;
+			}
+			if (data.Length >= 3 && data[0] == 0xef && data[1] == 0xbb && data[2] == 0xbf)
+			{
+				return NSStringEncoding.UTF8;
+			}
+			if (data[0] == 0xff && data[1] == 0xfe)
+			{
+				return NSStringEncoding.UTF16LittleEndian;
+			}
+			if (data[0] == 0xfe && data[1] == 0xff)
+			{
+				return NSStringEncoding.UTF16BigEndian;
+			}
+
+			return 0;
+		}
 	}
 }
